When an adjustment row is in the base currency, or its currency is blank, the two foreign-currency amounts are locked. If the user changes the base price or amount, the locked figures keep their old values and are saved that way, so one record holds two different amounts in one currency. On OK, such rows should be saved with the foreign amounts equal to the base ones.

On load the form reads ma_nt from row 0, treats a blank as StartupBase.M_MA_NT0, and makes txtsl_td2_nt and txtsl_td3_nt read-only when the result is the base currency. That lock makes sense, because there is no separate foreign figure to type. But nothing in the load code or at the start of save() gives the locked fields a value. save() accepts the changes in the table and goes on to the database call with row 0 as it stands. If the user changes sl_td2 or sl_td3, the matching _nt column keeps its old value, and the user has no way to correct it in those boxes.

Take a row with a blank ma_nt where sl_td3 and sl_td3_nt are both 100, and the user changes sl_td3 to 250. Today row 0 goes to the write with 250 and 100. With the change it goes with 250 and 250. If M_MA_NT0 is VND and ma_nt is USD, with sl_td3 at 250000 and sl_td3_nt at 10, both figures are typed by the user and must reach the write untouched, as they do now.

Unlocking the two boxes would only make the user type the same number twice. I could also react to every column change while the window is open, but that would alter the table the caller handed in even if the user then cancels. Filling the values at save time limits the effect to a confirmed OK. The cost is that the locked boxes can show the old figure until the window closes, which I accept. The copy belongs before AcceptChanges, so the table is still fully accepted when the write happens and any pending edit on row 0 is committed together with the copied values.

The lock and the copy have to agree on what counts as base currency, so I move that test into one method, IsBaseCurrency, and use it in both places. It trims ma_nt and returns true for a blank or for M_MA_NT0, which gives the same read-only result as the present comparison. An empty base amount is copied as empty, which is right for two columns meant to hold the same figure. One effect will be noticed: a base-currency row whose _nt columns already differ, for instance because they hold zero, is brought into line the next time someone presses OK, even without touching the amounts. Whether any report relies on those zeros still has to be checked.

StartUp opens this window for both ActionTask.Add and ActionTask.Edit, and both go through save(), so one call covers them. A test should pin down a blank ma_nt, an ma_nt equal to M_MA_NT0 with surrounding spaces, and a different currency whose _nt amounts stay as typed, each in both modes. It should also confirm that sl_td2 and sl_td3 themselves never change.

@@ -70,14 +70,29 @@
             this.txtsl_td2.Format = m_ip_gia;
             this.txtsl_td3.Format = m_ip_tien;
            
+            // Foreign-currency amounts are editable only for another currency; for example, blank
+            // or equal to M_MA_NT0 makes both read-only, and save() fills them instead.
+            bool isBaseCurrency = IsBaseCurrency();
+            this.txtsl_td2_nt.IsReadOnly = isBaseCurrency;
+            this.txtsl_td3_nt.IsReadOnly = isBaseCurrency;
+        }
+
+        private bool IsBaseCurrency()
+        {
             string ma_nt = newDataTable.Rows[0]["ma_nt"].ToString().Trim();
             // A blank currency is treated as the base currency.
-            if (ma_nt == "")  ma_nt = StartupBase.M_MA_NT0;
-
-            // Foreign-currency amounts are editable only for another currency; for example, blank
-            // or equal to M_MA_NT0 makes both read-only.
-            this.txtsl_td2_nt.IsReadOnly = (ma_nt == StartupBase.M_MA_NT0);
-            this.txtsl_td3_nt.IsReadOnly = (ma_nt == StartupBase.M_MA_NT0);
+            return ma_nt == "" || ma_nt == StartupBase.M_MA_NT0;
+        }
+
+        private void CopyBaseAmountsToForeign()
+        {
+            // With another currency the user types the foreign amounts, so they are left alone.
+            if (!IsBaseCurrency())
+                return;
+
+            DataRow row = newDataTable.Rows[0];
+            row["sl_td2_nt"] = row["sl_td2"];
+            row["sl_td3_nt"] = row["sl_td3"];
         }
 
         private void newForm_Loaded(object sender, RoutedEventArgs e)
@@ -135,6 +150,9 @@
         {
             // Changes are accepted before writing; the database call receives OldRow and row 0
             // explicitly.
+            // The read-only foreign amounts of a base-currency row are filled first, so that they
+            // are accepted together with the user's input.
+            CopyBaseAmountsToForeign();
             this.newDataTable.AcceptChanges();
             int result = 0;
             if (currActionTask == SmDefine.ActionTask.Edit)
